Several checks in the function tests can pass for the wrong reason. The rejected plan is parsed into a plan object the same test has already filled, and the only rejected step has both an unknown skill and an unknown function name. The native function runs against a single input, so an answer left over from an earlier context would go unnoticed. Nothing pins that excluding a skill from the views affects only that call. Sharpen these checks so that each one fails when the behaviour it describes breaks. Keep every existing expectation.

The weakest spot is the rejection check for the plan parser. It sits at the end of the test that binds two steps, and it hands `ToPlanFromXml` the same `plan` that has just received those steps. `Assert.Throws<CoreException>` only looks at the exception type, so anything that raises a `CoreException` satisfies it. If the parser ever refused a plan that already holds steps, the check would stay green even though the unknown function itself was no longer being caught.

The rejected input has a second problem. `function.NoSkill.Nothing` is wrong in both halves at once. A parser that verified only the skill name would throw on it, and so would one that verified only the function name. With the present single input, a regression that lets `function.MathSkill.Nothing` through is invisible, and so is one that resolves `function.NoSkill.Evaluate` by its function name alone. Those are the likelier mistakes in a two-part lookup, because a plan writer usually gets one half right.

I therefore give rejection its own theory with a fresh plan for each case. The cases are: both halves unknown, a known skill with an unknown function, a known function name under an unknown skill, and a good step followed by a bad one. The last case matters because the existing comment says the exception comes at parse time, before any step runs. That claim is only interesting when there is an earlier step that could have run. Inside the assertion the theory calls the parser and nothing else, so an exception there can only come from parsing.

Both parser tests should start from the same plan, otherwise a difference in setup could explain a difference in outcome. I move the construction into a small private helper, with the same arguments the binding test passes now. The binding test then doubles as the positive control: a plan built that way accepts known functions, so when the theory throws, the step is what differs. The binding test loses the rejection half of its name, since it no longer covers it, and the theory carries that wording instead. The original `NoSkill.Nothing` input stays as the first case, so no existing expectation is dropped.

The native function check has a similar gap. It runs `MathSkill.Evaluate` once, expects the same history instance back and expects `42` as the last content. One run cannot tell a function that reads the current `AIWorkEnv.WorkerContext` from one that keeps hold of the first input it saw. I add a second run with the input `8*7`, on the same store and the same history. If the function held on to the earlier input, the last content would still be `42` and the new expectation of `56` would fail. With the present lines that fault passes unnoticed, because `42` is the only answer ever compared.

I considered turning that run into a theory with two inputs, which would be shorter. Each case would then build its own assist worker and probably its own store, so a value kept inside the store or the function might never survive from one case to the next. Running twice inside one test is what makes the stale value observable. Reusing the history also checks that the newest answer is the last one, and I repeat the same-instance check for the second run.

For the views, the test excludes `MathSkill` and confirms that its functions vanish while `TextSkill.Concat` stays. It stops there, so an implementation that removed the skill from the store itself would satisfy everything after that call. After the excluded call I ask for the views again with an empty exclusion list and expect `MathSkill.Evaluate` to be listed, and I look the function up once more. Together these pin the exclusion as a property of one call. The order is essential: the same two checks placed before the exclusion would prove nothing about it.

The opening comment says the context is set before a function runs. With two runs in one test, the important point is that it is set anew for each, so I adjust that sentence. I also add that the parser turns away unknown functions, since that now has a test of its own.

I am confident about most of the new expectations because they follow from behaviour the tests already rely on. The half-known names are the ones to watch when this first runs: the comment promises a `CoreException` for an unknown function, and I read that as covering a wrong half as well as two wrong halves. If one of those cases does not throw, that is probably a gap in the parser or in the lookup behind it, and the right response is to fix it there and not to relax the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the skill store that building the assist worker loads into AIWorkEnv, the XML plan parser
  * that binds plan steps to the store's functions, and the translation path when no vendor key is
- * set. Functions take their inputs from AIWorkEnv.WorkerContext, so that context is set before a
- * function runs.
+ * set. The parser also has to turn away steps that name a function the store does not have.
+ * Functions take their inputs from AIWorkEnv.WorkerContext, so that context is set anew before
+ * each run.
  */
 using ValteTor.Core;
 using ValteTor.Core.Exception;
@@ -34,6 +35,13 @@
             .RunAsync(AIServiceProvider.ProvideTextServiceConnector(AIServiceVendorKind.OpenAI), new LlmServiceSetting(), history);
         Assert.Same(history, answer);
         Assert.Equal("42", answer.LastContent!.Content);
+        // A second context on the same store and history has to give its own answer. A function that
+        // held on to the first input would answer 42 again.
+        AIWorkEnv.WorkerContext = new WorkerContext(new VariableDictionary("8*7"));
+        answer = await store.FindFunction("MathSkill", "Evaluate")!
+            .RunAsync(AIServiceProvider.ProvideTextServiceConnector(AIServiceVendorKind.OpenAI), new LlmServiceSetting(), history);
+        Assert.Same(history, answer);
+        Assert.Equal("56", answer.LastContent!.Content);
 
         Assert.Contains("MathSkill.Evaluate", store.BuildFunctionViews([]));
         // Excluding MathSkill removes every one of its functions from the views text, while other
@@ -41,13 +49,17 @@
         var views = store.BuildFunctionViews(["MathSkill"]);
         Assert.DoesNotContain("MathSkill.", views);
         Assert.Contains("TextSkill.Concat", views);
+        // The exclusion holds for that one call only: the skill is listed again afterwards, and the
+        // store can still find its function.
+        Assert.Contains("MathSkill.Evaluate", store.BuildFunctionViews([]));
+        Assert.NotNull(store.FindFunction("MathSkill", "Evaluate"));
     }
 
     [Fact]
-    public void PlanParser_BindsStepsToStoreFunctions_AndRejectsUnknownFunction()
+    public void PlanParser_BindsStepsToStoreFunctions()
     {
         StandInFixture.BuildAssist();
-        var plan = new Plan("Planner", "Plan", "goal", new PromptTemplate("", ""), new PlanChatHistory());
+        var plan = NewPlan();
 
         PlanParser.ToPlanFromXml("""
             <plan>
@@ -67,9 +79,29 @@
         Assert.Equal(("TextSkill", "Concat", "$PRODUCT"), (second.Function.SkillName, second.Function.Name, second.InputParameterValue));
         Assert.Equal(new[] { new PlanParameter("input2", "!") }, second.Parameters);
         Assert.Equal(new[] { "RESULT" }, second.Outputs);
+    }
+
+    // Both parser tests start from this plan, so only the steps differ between them.
+    private static Plan NewPlan() =>
+        new("Planner", "Plan", "goal", new PromptTemplate("", ""), new PlanChatHistory());
+
+    [Theory]
+    // Neither the skill nor the function is known.
+    [InlineData("<function.NoSkill.Nothing input=\"x\"/>")]
+    // The skill is known, the function is not.
+    [InlineData("<function.MathSkill.Nothing input=\"x\"/>")]
+    // The function name is known, but not under this skill.
+    [InlineData("<function.NoSkill.Evaluate input=\"x\"/>")]
+    // A step that binds does not hide the unknown one after it.
+    [InlineData("<function.MathSkill.Evaluate input=\"6*7\"/><function.NoSkill.Nothing input=\"x\"/>")]
+    public void PlanParser_RejectsUnknownFunction(string steps)
+    {
+        StandInFixture.BuildAssist();
+        // The plan is fresh, so the exception cannot come from steps that an earlier parse left in it.
+        var plan = NewPlan();
 
         // An unknown function throws a CoreException at parse time, before any step runs.
-        Assert.Throws<CoreException>(() => PlanParser.ToPlanFromXml("<plan><function.NoSkill.Nothing input=\"x\"/></plan>", plan));
+        Assert.Throws<CoreException>(() => PlanParser.ToPlanFromXml($"<plan>{steps}</plan>", plan));
     }
 
     [Fact]
